Photos can carry any of eight stored orientations, but only the three pure rotations are corrected when an image is loaded. The four mirrored ones show up flipped, and two of them also lie on their side. All eight should come out upright and the right way round, at full size and when reduced. Photos stored mirrored and sideways will then have width and height exchanged, as rotated ones already do. Upside-down photos with an odd width or height should also stop losing an edge row or column. Images that already display correctly must look the same.

HandleOrientation receives the decoded bitmap, the encoded origin and an optional target size, and its job is to hand back pixels that can be drawn as they are. Its switch knows BottomRight, RightTop and LeftBottom. Everything else falls into the default branch, which either resizes into a new bitmap or returns the input. The comment above the method says as much: other origins are drawn unrotated.

That is right for TopLeft, but four further origins exist: TopRight, BottomLeft, LeftTop and RightBottom. They are the mirrored counterparts of the four plain ones, and selfie cameras, scanners and some editing tools probably write them. For those the default branch is simply wrong. A TopRight picture appears as its mirror image, so any lettering in it is unreadable, and a LeftTop picture also lies on its side.

There is a second, smaller fault in the branch that is handled. BottomRight turns about Width / 2 and Height / 2, and both operands are int, so the pivot is truncated for odd sizes. With Width 101 the pivot is 50, and a point x lands on 100 - x. The last source column, spanning 100 to 101, lands between -1 and 0, outside the bitmap, while the column from 100 to 101 in the result is never painted. The same happens vertically. Reduced sizes are rounded to whole pixels just above the switch, so odd values are quite ordinary there.

I could add four more cases in the existing style. Each existing case allocates a bitmap, opens a canvas, sets a transformation, draws and returns, and only the transformation and the order of the two sides really differ. Seven such copies would bury the part that matters, and this is exactly the kind of code where one wrong sign hides well. So I separate the two questions an origin answers: are the sides exchanged, and how is the canvas transformed.

HasSwappedSides answers the first. It is true for LeftTop, RightTop, RightBottom and LeftBottom, the origins whose stored first row belongs on a left or right edge. ApplyOrientation answers the second and only touches the canvas. HandleOrientation then creates one bitmap, applies the transformation and draws once into the rectangle 0, 0, Width, Height. That single draw also performs the resize, so the separate resizing code in the default branch has no purpose any more.

The rule for every case is that the source rectangle must land exactly on the result bitmap. Canvas calls act on a point in reverse order, the last call first. TopRight needs x to become Width - x, which is a shift by Width and a scale of -1 on x. BottomLeft is the same on the other axis. BottomRight becomes a shift by Width and Height followed by a half turn about the origin, so no division is left and odd sizes come out whole.

For LeftTop the two coordinates have to be exchanged. A flip of y gives (x, -y), and a clockwise quarter turn in a canvas whose y axis points down maps (a, b) to (-b, a), so the result is (y, x) and no shift is needed. For RightBottom the flip followed by 270 degrees gives (-y, -x), and shifting by Height and Width brings that to (Height - y, Width - x). RightTop and LeftBottom keep their turns. Their shifts used the width and height of the rotated bitmap, which are Height and Width, so the numbers are the same as before.

As a first example I take a 4000x3000 bitmap with LeftTop and no target size. Today the default branch returns the input: 4000x3000, still on its side and mirrored. Afterwards the result is 3000x4000, and the stored top right corner (4000, 0) lands at (0, 4000), the bottom left, which is where that origin wants it. With a target of 320x240 the present result is 320x240 and unturned; the new one is 240x320 and upright.

As a second example I take a 101x51 bitmap with BottomRight. At present x becomes 100 - x and y becomes 50 - y, so one column and one row are cut off and an unpainted column and row remain at the right and bottom. With the new transformation x becomes 101 - x and y becomes 51 - y, and the range 0 to 101 maps onto itself. For 100x50 both versions give 100 - x and 50 - y, so even sizes do not change.

One thing I deliberately leave alone is that the fit is calculated before the turn. A sideways 4000x3000 picture with a 320x240 target gives 240x320, which stands taller than the target. That is how RightTop behaves today and the comment documents it. The mirrored sideways origins now follow the same rule. Fitting against exchanged sides would make existing rotated previews smaller, which is a different decision from getting the direction right.

The method also used to return its own input whenever there was no target size and the origin was not one of the three in the switch, TopLeft included. With the new shape it always returns a new bitmap, which makes ownership plain: whoever calls it owns both objects. The cost is one copy for TopLeft without a target size. I expect the loader asks for this method only when there is something to resize or turn, so the copy should hardly ever occur, but that still has to be checked.

Callers need no adjustment, because the signature stays the same and the new helpers are private. Other code loads pictures through CreateSKImage and will now get mirrored pictures the right way round, with the sides exchanged for LeftTop and RightBottom. Strokes are exported together with the picture through GetImageMitMarkierungAsBase64. Since display and export probably load through the same path, freshly drawn strokes should stay on the spot where they were drawn. Strokes stored earlier for a mirrored picture, if any are kept somewhere, would refer to the uncorrected view.

A test should use a small, unsymmetrical picture with a distinct colour in each corner, stored once for each of the eight origins, and check that the corners and the size of the result agree for all of them. The blocks should be large enough that JPEG compression does not blur the comparison. The same set with a target size covers the resize, where the four swapped origins must have exchanged sides.

A further case should be an upside-down picture with odd width and odd height whose last row and column carry their own colour, since even sizes hide the truncated pivot. TopLeft belongs in the set too, with and without a target size, because that is the branch where nothing may change for the user. RightTop and LeftBottom serve as a check that the shifts by Height and Width really equal the earlier ones.

@@ -183,11 +183,11 @@
         }
 
         /// <summary>
-        /// Returns a bitmap scaled to fit RenderSize (if given) with the aspect ratio kept, and
-        /// rotated to match the encoded origin. Only BottomRight, RightTop and LeftBottom are
-        /// rotated; other origins are drawn unrotated. Example: a 4000x3000 bitmap with RenderSize
-        /// 320x240 gives a fit of 320x240, so a RightTop origin yields a 240x320 result. Without
-        /// RenderSize and with an unhandled origin, the input bitmap itself is returned.
+        /// Returns a new bitmap scaled to fit RenderSize (if given) with the aspect ratio kept, and
+        /// turned and mirrored so that the image is upright for each of the eight encoded origins.
+        /// The fit is computed before the turn. Example: a 4000x3000 bitmap with RenderSize 320x240
+        /// gives a fit of 320x240, so a RightTop or LeftTop origin yields a 240x320 result. The
+        /// input bitmap is never returned itself, so the caller disposes both.
         /// </summary>
         static SKBitmap HandleOrientation(SKBitmap bitmap, SKEncodedOrigin orientation, SKSize? RenderSize)
         {
@@ -203,65 +203,102 @@
                 Height = (int)(0.5 + z.Height);
             }
 
+            var orientedBitmap = HasSwappedSides(orientation) ? new SKBitmap(Height, Width) : new SKBitmap(Width, Height);
+
+            using (var surface = new SKCanvas(orientedBitmap))
+            {
+                // The transformation maps the rectangle (0, 0, Width, Height) exactly onto the new
+                // bitmap, so one draw call serves every origin and also performs the resize.
+                ApplyOrientation(surface, orientation, Width, Height);
+                surface.DrawBitmap(bitmap, new SKRect(0, 0, Width, Height));
+            }
+
+            return orientedBitmap;
+        }
+
+        /// <summary>
+        /// True for the origins whose first stored row belongs on the left or right edge; the
+        /// upright image then has width and height exchanged.
+        /// </summary>
+        static bool HasSwappedSides(SKEncodedOrigin orientation)
+        {
             switch (orientation)
             {
+                case SKEncodedOrigin.LeftTop:
+                case SKEncodedOrigin.RightTop:
+                case SKEncodedOrigin.RightBottom:
+                case SKEncodedOrigin.LeftBottom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the canvas so that an image drawn into (0, 0, Width, Height) appears upright.
+        /// Width and Height are the sides before the turn. The canvas calls act on a point in
+        /// reverse order: the last call is applied first.
+        /// </summary>
+        static void ApplyOrientation(SKCanvas surface, SKEncodedOrigin orientation, int Width, int Height)
+        {
+            switch (orientation)
+            {
+                case SKEncodedOrigin.TopRight:
+                    {
+                        // Mirrored left to right: (x, y) => (Width - x, y)
+                        surface.Translate(Width, 0);
+                        surface.Scale(-1, 1);
+                        break;
+                    }
                 case SKEncodedOrigin.BottomRight:
                     {
-                        var rotatedBitmap = new SKBitmap(Width, Height);
-
-                        using (var surface = new SKCanvas(rotatedBitmap))
-                        {
-                            // A 180-degree turn about the centre keeps the same size, so no
-                            // translation is needed.
-                            surface.RotateDegrees(180, Width / 2, Height / 2);
-                            surface.DrawBitmap(bitmap, new SKRect(0, 0, Width, Height));
-                        }
-
-                        return rotatedBitmap;
+                        // Upside down: (x, y) => (Width - x, Height - y). Shifting by the full size
+                        // avoids a halved centre, which would be off by one for odd sizes.
+                        surface.Translate(Width, Height);
+                        surface.RotateDegrees(180);
+                        break;
+                    }
+                case SKEncodedOrigin.BottomLeft:
+                    {
+                        // Mirrored top to bottom: (x, y) => (x, Height - y)
+                        surface.Translate(0, Height);
+                        surface.Scale(1, -1);
+                        break;
+                    }
+                case SKEncodedOrigin.LeftTop:
+                    {
+                        // Mirrored along the main diagonal: (x, y) => (y, x)
+                        surface.RotateDegrees(90);
+                        surface.Scale(1, -1);
+                        break;
                     }
                 case SKEncodedOrigin.RightTop:
                     {
-                        // A quarter turn swaps the sides. The canvas is shifted right by the new
-                        // width and then turned 90 degrees clockwise, so the drawn rectangle lands
-                        // inside the bitmap.
-                        var rotatedBitmap = new SKBitmap(Height, Width);
-
-                        using (var surface = new SKCanvas(rotatedBitmap))
-                        {
-                            surface.Translate(rotatedBitmap.Width, 0);
-                            surface.RotateDegrees(90);
-                            surface.DrawBitmap(bitmap, new SKRect(0, 0, Width, Height));
-                        }
-
-                        return rotatedBitmap;
+                        // Quarter turn clockwise: (x, y) => (Height - y, x). Height is the width of
+                        // the turned image.
+                        surface.Translate(Height, 0);
+                        surface.RotateDegrees(90);
+                        break;
+                    }
+                case SKEncodedOrigin.RightBottom:
+                    {
+                        // Mirrored along the other diagonal: (x, y) => (Height - y, Width - x)
+                        surface.Translate(Height, Width);
+                        surface.RotateDegrees(270);
+                        surface.Scale(1, -1);
+                        break;
                     }
                 case SKEncodedOrigin.LeftBottom:
                     {
-                        // Shifting down by the new height and then turning 270 degrees puts the
-                        // rotated rectangle back into the visible area.
-                        var rotatedBitmap = new SKBitmap(Height, Width);
-
-                        using (var surface = new SKCanvas(rotatedBitmap))
-                        {
-                            surface.Translate(0, rotatedBitmap.Height);
-                            surface.RotateDegrees(270);
-                            surface.DrawBitmap(bitmap, new SKRect(0, 0, Width, Height));
-                        }
-
-                        return rotatedBitmap;
+                        // Quarter turn counter-clockwise: (x, y) => (y, Width - x). Width is the
+                        // height of the turned image.
+                        surface.Translate(0, Width);
+                        surface.RotateDegrees(270);
+                        break;
                     }
                 default:
-                    // Drawing into a new bitmap of the fitted size performs only the resize.
-                    if (RenderSize != null)
-                    {
-                        var rotatedBitmap = new SKBitmap(Width, Height);
-                        using (var surface = new SKCanvas(rotatedBitmap))
-                        {
-                            surface.DrawBitmap(bitmap, new SKRect(0, 0, Width, Height));
-                        }
-                        return rotatedBitmap;
-                    }
-                    return bitmap;
+                    // TopLeft is already upright, so the canvas stays untransformed.
+                    break;
             }
         }
 
